Preloading skill definitions only works for one caller at a time. If a second caller uses PreloadInfos while the first is still waiting, the first is told straight away that it is finished, although its definitions may not have arrived. The second then waits for everything in the queue, not only for what it asked for.

Each caller should be notified exactly once, when its own definitions have finished loading, whatever others request meanwhile. An ID wanted by several callers should be loaded once. A caller that loses interest should be able to withdraw without disturbing anyone else.

PreloadInfos keeps its completion callback in one field, m_InfoPreloadListener. When a call arrives and that field is already set, the method clears it, invokes the old listener with (0, -1) and stores the new one. The old caller receives the same arguments it would get if every ID it asked for were already registered. It cannot tell "done" from "someone else came along", and it may go on to create skills whose definitions are still loading.

The newer caller is badly served too. At the end of InfoPreloadCallback the listener fires only when m_InfoPreloads.Size is 0. Entries left over from earlier calls stay in that queue, so the newer caller waits for work it never requested. Both faults have one cause: completion belongs to the queue as a whole, while the question each caller asks is about its own set of IDs.

Take an example with nothing registered. Caller A asks for 101 and 102, then caller B asks for 102 and 103 before anything arrives. Under the present lines A is called immediately with (0, -1), while none of its definitions exist. The queue becomes 101, 102, 102, 103, because the only check before adding is HasData, which knows registered definitions and not queued ones. If the loads finish in that order, B is called with (0, 103) after all four.

Under the new lines the queue holds 101, 102 and 103. A is called with (0, 102) when 102 finishes, and B with (0, 103) when 103 finishes. If B had asked only for an ID that is already registered, it would get (0, -1) at once, as it does now, and A would simply keep waiting. Today that harmless call also ends A's wait early.

The smallest alternative is to turn the field into a multicast delegate and fire everybody when the queue drains. That cures the premature call but keeps the other half of the problem, since every caller would still wait for the slowest unrelated load. A steady trickle of requests could postpone all of them indefinitely. So I record each waiting call separately, as an InfoPreloadRequest holding its listener, the IDs it still waits for and the last ID that finished.

I keep the callback's shape and its meaning of completion. It is still called once, with 0 first and then either the ID that finished the wait or -1 when there was nothing to load. Reporting progress through the same delegate is tempting because the first argument looks like a remaining count, but existing callers probably treat any call as the end. An intermediate call would bring the premature notification back in another form.

Sharing entries means the queue is searched before an ID is added, through FindInfoPreload. A repeated ID inside one array also collapses, both in the queue and in the request's pending list, so one load is enough to satisfy it. A linear search is adequate here: the completion path already walks this queue, and preload arrays are probably short compared with the cost of loading the assets themselves.

Withdrawal matters more once listeners stop displacing one another. Until now a new call pushed out a stale listener, whereas afterwards one would sit in the list until its loads finish. CancelPreloadInfos takes the same delegate that was passed in, drops every waiting request that carries it without calling it, and returns whether it found any. Matching on the delegate avoids handing out a ticket, which would change what PreloadInfos returns.

Dropping the listener alone would leave loads running that nobody wants, so entries no remaining request waits for leave the queue as well. In the example, withdrawing A before anything arrives removes 101 and leaves 102 for B. A call without a listener needs care, because it leaves no request behind yet still wants its definitions. Such a call marks its entries with keep, including one that somebody else queued first, and withdrawal never touches a marked entry.

Clear already knows how to abandon an entry: cancel the asset if its load has started, then take it off the queue. I move that into RemoveInfoPreload so that Clear and withdrawal share it. The helper removes the entry before cancelling, so an answer that came back during the cancel would no longer match it. Clear still forgets every waiting listener silently. Tests construct the manager with new and call Clear directly, so the request list is created in the constructor beside the queue.

Listeners are free to call back into the manager, and that decides how notification works. A listener may start another preload, withdraw a different one or call Clear. NotifyInfoPreloaded therefore first strikes the ID from every request, then takes finished requests out one at a time, invoking each after its removal and restarting from the front. If the first listener calls Clear, a second request finished by the same load is gone and stays silent, which matches what Clear promises.

UpdateInfoPreload has a related corner. It collects entries first and then issues their loads, and its own comment allows for InfoPreloadCallback running during this work. If an asset is delivered at once, a listener can withdraw an entry that was collected but not yet requested. The issuing loop now looks the entry up again and skips it when it has gone. It also skips an entry that was queued afresh and is not marked loading, since a later frame starts that one properly.

Failures keep their present meaning. An object that is null or of an unknown type still removes its entry and registers nothing, and it counts as finished for every request waiting on it, so one bad asset cannot leave a caller hanging. An asset that matches no entry now finishes nobody; today it could set off the listener with -1 if the queue was empty. I leave listener exceptions uncaught, as they are now. Other requests finished by that same load would then be called after the next load completes, and the stored lastId keeps their argument right.

Tests should pin the overlapping example: no call to A when B arrives, one load for 102, and each listener called once with its own last ID. Further cases are a fully registered request made while another waits, a repeated ID, a failed load, and a listener that calls Clear or PreloadInfos. For withdrawal I want a shared ID to survive, an unshared one to be cancelled, and an ID also requested without a listener to stay queued. How AssetSpawnManager can be stood in for in such tests still has to be checked.

@@ -4,9 +4,10 @@
  * SkillInfoManager singleton and tracks it in the using list until DestroySkill finalizes it.
  * PreloadInfos queues IDs that have no definition yet. Update then starts their loads through
  * AssetSpawnManager, limited per frame by InfoFramePreload, and InfoPreloadCallback parses each
- * result into the queued entry's SkillInfo, registers it and removes the entry. A single listener
- * is called once the queue empties or when it is replaced. Both PreloadSkills variants build and
- * destroy a throwaway skill per ID to warm its resources.
+ * result into the queued entry's SkillInfo, registers it and removes the entry. Every PreloadInfos
+ * call is tracked on its own: its listener is called once its own IDs have finished, and
+ * CancelPreloadInfos withdraws it. Both PreloadSkills variants build and destroy a throwaway skill
+ * per ID to warm its resources.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,44 @@
     {
         /// <summary>
         /// One queued definition load: the asset name derived from the ID, a SkillInfo created up
-        /// front for the callback to fill, and whether its load has been started. Because this is a
+        /// front for the callback to fill, and whether its load has been started. keep marks an
+        /// entry asked for without a listener, which no withdrawal may drop. Because this is a
         /// struct, any change must be written back into the list.
         /// </summary>
         struct InfoPreload
         {
             public int id;
             public bool loading;
+            public bool keep;
             public string name;
             public SkillInfo info;
 
-            public InfoPreload(int _id)
+            public InfoPreload(int _id, bool _keep)
             {
                 id = _id;
                 loading = false;
+                keep = _keep;
                 name = SkillInfo.GetFillName(id);
                 info = SkillInfo.CreateData(id);
+            }
+        }
+
+        /// <summary>
+        /// One PreloadInfos call that is still waiting: its listener, the IDs it waits for without
+        /// repeats, and the last of them that finished. Every pending ID has an entry in
+        /// m_InfoPreloads.
+        /// </summary>
+        class InfoPreloadRequest
+        {
+            public Action<int, int> listener;
+            public List<int> pending;
+            public int lastId;
+
+            public InfoPreloadRequest(Action<int, int> _listener)
+            {
+                listener = _listener;
+                pending = new List<int>();
+                lastId = -1;
             }
         }
 
@@ -54,6 +77,7 @@
             m_UsingSkills = new PList<GameSkill>();
             m_UnusedSkills = new PList<GameSkill>();
             m_InfoPreloads = new PList<InfoPreload>();
+            m_InfoPreloadRequests = new List<InfoPreloadRequest>();
         }
 
         /// <summary>
@@ -75,9 +99,9 @@
 
         public override void Clear()
         {
-            // The pending listener is dropped without being called, so a caller waiting on
-            // PreloadInfos gets no notification after Clear.
-            m_InfoPreloadListener = null;
+            // All waiting requests are dropped without calling their listeners, so a caller waiting
+            // on PreloadInfos gets no notification after Clear.
+            m_InfoPreloadRequests.Clear();
 
             if (m_InfoPreloads != null)
             {
@@ -86,9 +110,7 @@
                 // already marked loading have a request to cancel.
                 for (int i = m_InfoPreloads.Size; m_InfoPreloads.Size > 0 && i > 0; --i)
                 {
-                    if (m_InfoPreloads[0].loading)
-                        SingletonMonoBehaviour<AssetSpawnManager>.Instance.CancelAsset(Engine.Resource.ResHandle.CreateResHandle(m_InfoPreloads[0].name, EResType.Text), InfoPreloadCallback);
-                    m_InfoPreloads.RemoveAt(0);
+                    RemoveInfoPreload(0);
                 }
             }
 
@@ -308,6 +330,13 @@
             // m_InfoPreloads. If it ran during the scan, indices would shift under the loop.
             for (int i = 0; i < m_TempInfoPreloads.Count; i++)
             {
+                // An asset delivered at once runs listeners inside this loop, and one of them may
+                // have dropped a later entry. One queued afresh since then is not marked loading
+                // and is started by a later frame.
+                int index = FindInfoPreload(m_TempInfoPreloads[i].id);
+                if (index < 0 || !m_InfoPreloads[index].loading)
+                    continue;
+
                 SingletonMonoBehaviour<AssetSpawnManager>.Instance.SpawnAsset(Engine.Resource.ResHandle.CreateResHandle(m_TempInfoPreloads[i].name, EResType.Text), InfoPreloadCallback);
             }
 
@@ -356,53 +385,121 @@
 
         PList<InfoPreload> m_InfoPreloads;
         PList<InfoPreload> m_TempInfoPreloads;
-        Action<int, int> m_InfoPreloadListener;
-        /// <summary>
-        /// Only one listener is kept: a still-pending one is cleared and called with (0, -1) before
-        /// the new one replaces it. IDs already known to SkillInfoManager are skipped, and a
-        /// repeated ID is queued once per occurrence. When nothing is queued, the new listener is
-        /// called at once with (0, -1). Entries still queued from an earlier call stay in the
-        /// queue.
+        List<InfoPreloadRequest> m_InfoPreloadRequests;
+        /// <summary>
+        /// Each call waits for its own IDs only, and its listener is called once, with 0 and the ID
+        /// that finished last. IDs already known to SkillInfoManager are skipped, and an ID that is
+        /// already queued is shared instead of being loaded again. When there is nothing to wait
+        /// for, the listener is called at once with (0, -1). Without a listener the IDs are still
+        /// loaded.
         /// </summary>
         public void PreloadInfos(int[] ids, Action<int, int> callback)
         {
-            if (m_InfoPreloadListener != null)
-            {
-                #region debug info
-                if (UnityEngine.Debug.isDebugBuild)
-                    UnityEngine.Debug.Log("<<<<<SkillManager::PreloadInfos m_InfoPreloadListener not null");
-                #endregion
-
-                // The field is cleared before invoking, so a listener that calls PreloadInfos
-                // again is not itself treated as pending.
-                Action<int, int> temp = m_InfoPreloadListener;
-                m_InfoPreloadListener = null;
-                temp(0, -1);
-            }
-
-            m_InfoPreloadListener = callback;
-            int preloadCount = 0;
+            InfoPreloadRequest request = null;
+
             if (ids != null)
             {
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (!Singleton<SkillInfoManager>.Instance.HasData(ids[i]))
+                    int id = ids[i];
+                    if (Singleton<SkillInfoManager>.Instance.HasData(id))
+                        continue;
+
+                    int index = FindInfoPreload(id);
+                    if (index < 0)
                     {
-                        m_InfoPreloads.Add(new InfoPreload(ids[i]));
-
-                        preloadCount++;
+                        m_InfoPreloads.Add(new InfoPreload(id, callback == null));
                     }
-                }
-            }
-            if (preloadCount == 0)
-            {
-                if (m_InfoPreloadListener != null)
-                {
-                    Action<int, int> temp = m_InfoPreloadListener;
-                    m_InfoPreloadListener = null;
-                    temp(0, -1);
-                }
-            }
+                    else if (callback == null)
+                    {
+                        InfoPreload preload = m_InfoPreloads[index];
+                        preload.keep = true;
+                        m_InfoPreloads[index] = preload;
+                    }
+
+                    if (callback != null)
+                    {
+                        if (request == null)
+                            request = new InfoPreloadRequest(callback);
+                        if (!request.pending.Contains(id))
+                            request.pending.Add(id);
+                    }
+                }
+            }
+
+            if (request != null)
+            {
+                m_InfoPreloadRequests.Add(request);
+            }
+            else if (callback != null)
+            {
+                callback(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting PreloadInfos call made with this listener, without calling it.
+        /// Queued IDs that no other call wants are dropped and their started loads cancelled.
+        /// Returns false when no call with this listener is waiting.
+        /// </summary>
+        public bool CancelPreloadInfos(Action<int, int> callback)
+        {
+            bool found = false;
+            for (int i = m_InfoPreloadRequests.Count - 1; i >= 0; --i)
+            {
+                if (m_InfoPreloadRequests[i].listener == callback)
+                {
+                    m_InfoPreloadRequests.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            for (int i = m_InfoPreloads.Size - 1; i >= 0; --i)
+            {
+                if (!m_InfoPreloads[i].keep && !IsInfoAwaited(m_InfoPreloads[i].id))
+                    RemoveInfoPreload(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the queued entry for this ID, or -1 when it is not queued.
+        /// </summary>
+        int FindInfoPreload(int id)
+        {
+            for (int i = 0; i < m_InfoPreloads.Size; ++i)
+            {
+                if (m_InfoPreloads[i].id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsInfoAwaited(int id)
+        {
+            for (int i = 0; i < m_InfoPreloadRequests.Count; ++i)
+            {
+                if (m_InfoPreloadRequests[i].pending.Contains(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons a queued entry. It leaves the queue before its load is cancelled, so nothing
+        /// that comes back during the cancel can match it.
+        /// </summary>
+        void RemoveInfoPreload(int index)
+        {
+            InfoPreload preload = m_InfoPreloads[index];
+            m_InfoPreloads.RemoveAt(index);
+            if (preload.loading)
+                SingletonMonoBehaviour<AssetSpawnManager>.Instance.CancelAsset(Engine.Resource.ResHandle.CreateResHandle(preload.name, EResType.Text), InfoPreloadCallback);
         }
 
         public void AddInfo(SkillInfo info)
@@ -425,8 +522,8 @@
         /// Matches the loaded asset to the first queued entry with the same name. It fills that
         /// entry's SkillInfo from either a SkillInfoAsset or an XML TextAsset, registers it unless
         /// the ID got info in the meantime, and removes the entry. A null or unrecognized object
-        /// still removes the entry but registers nothing. The listener fires only once the queue is
-        /// empty, with 0 and the ID of this last entry, or -1 when no entry matched.
+        /// still removes the entry but registers nothing. Either way the ID counts as finished for
+        /// every request waiting on it. An asset that matches no entry finishes no request.
         /// </summary>
         void InfoPreloadCallback(Engine.Resource.ResHandle handle, UnityEngine.Object obj)
         {
@@ -480,11 +577,36 @@
             // The loaded object is returned to AssetSpawnManager whether or not it was parsed.
             SingletonMonoBehaviour<AssetSpawnManager>.Instance.UnspawnAsset(obj);
 
-            if (m_InfoPreloadListener != null && m_InfoPreloads.Size == 0)
-            {
-                Action<int, int> temp = m_InfoPreloadListener;
-                m_InfoPreloadListener = null;
-                temp(m_InfoPreloads.Size, id);
+            NotifyInfoPreloaded(id);
+        }
+
+        /// <summary>
+        /// Strikes the ID from every waiting request, then calls the listeners of those that have
+        /// nothing left to wait for, in the order the requests were made.
+        /// </summary>
+        void NotifyInfoPreloaded(int id)
+        {
+            for (int i = 0; i < m_InfoPreloadRequests.Count; ++i)
+            {
+                if (m_InfoPreloadRequests[i].pending.Remove(id))
+                    m_InfoPreloadRequests[i].lastId = id;
+            }
+
+            // A listener may call PreloadInfos, CancelPreloadInfos or Clear. Each request is
+            // therefore removed before its listener runs, and the search starts over afterwards.
+            int index = 0;
+            while (index < m_InfoPreloadRequests.Count)
+            {
+                InfoPreloadRequest request = m_InfoPreloadRequests[index];
+                if (request.pending.Count > 0)
+                {
+                    ++index;
+                    continue;
+                }
+
+                m_InfoPreloadRequests.RemoveAt(index);
+                request.listener(0, request.lastId);
+                index = 0;
             }
         }
 
